The chart-of-accounts template lists only three contra codes, and some of them are group codes. Code that asks whether a particular account is contra gets no answer for accounts below such a group, although balances are posted there. The template should be able to classify any account code, including accounts below a contra group, and to list its contra rows, optionally only the postable ones. Existing template data stays as it is.

ContraCodes holds exactly three strings: "11102", "12203" and "42". The header comment says that codes nest by prefix at lengths of 1, 2, 3, 5 and 7 digits, so a code such as 421 belongs to 42. The list does not express that relation by itself. A reader who writes ContraCodes.Contains("421") gets false, although 421 lies inside the revenue deductions branch 42. Each consumer that wants the right answer has to know the nesting rule and repeat it.

I want the catalog to answer the question, because it owns both the codes and the nesting convention. IsContra takes a code and returns true when that code starts with any entry of ContraCodes. For "421" the present membership check gives false, while IsContra("421") gives true through "42". For "4" both give false, because "4" does not start with "42", so a parent never becomes contra through its child. GetContraRows applies the same rule to Rows and can restrict the result to postable rows, which are the ones that receive entries.

The obvious alternative is to add every descendant code to ContraCodes. I reject it because ChartOfAccountsImportAppService passes that list on as ContraCodes next to Roots, and also joins it into a comma-separated text. Longer contents would change both, and each new row below a contra group would need a second entry that is easy to forget. A contra flag on each row would repeat the same information in the same way. The prefix rule needs neither, so the three strings and their order stay as they are.

The comparison has to be ordinal, since these are digit codes and culture rules have no place in it; StringComparison therefore brings in the System namespace. A plain prefix test is enough because a contra code is itself a full code at one of the nesting lengths, and everything that extends it lies below it. IsContra does not require the code to exist in Rows, so an account that someone adds below 42 is classified as well. Both methods read the lists on every call, which fits the header's remark that entries changed at run time are seen by later readers. GetContraRows returns a new list, so a caller can sort or trim it without touching Rows. The comments on the catalog and on ContraCodes should also state the inheritance.

A test should pin down that each of the three listed codes is contra, that 1110201 and 421 are contra through their groups, and that 111 and 4 are not. It should also check that GetContraRows() keeps the order of Rows and includes the group row 42, and that GetContraRows(postableOnly: true) contains no row whose IsPostable is false. Whether the import itself already extends a contra code to the accounts below it still has to be checked; this change does not alter what it receives.

@@ -3,9 +3,10 @@
  * types, three contra codes, and 87 rows listed with each parent before its children. Codes nest
  * by prefix at lengths of 1, 2, 3, 5 and 7 digits, so 1110101 sits under 11101, which sits under
  * 111, 11 and 1. Each root code is the first digit of its branch. Every root code and contra code
- * names a row in Rows. The readonly fields fix only the list references, so entries changed at run
- * time would be seen by every later reader.
+ * names a row in Rows. A contra code also makes every row below it contra. The readonly fields fix
+ * only the list references, so entries changed at run time would be seen by every later reader.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenneVel.GeneralLedger.ChartOfAccountsImport;
@@ -48,9 +49,37 @@
     };
 
     /// <summary>
-    /// Codes of the contra accounts in the template.
+    /// Codes of the contra accounts in the template. A contra group is listed by its own code only;
+    /// the rows below it are contra through that code. Use IsContra to classify a single code.
     /// </summary>
     public static readonly List<string> ContraCodes = new() { "11102", "12203", "42" };
+
+    /// <summary>
+    /// True when the code is listed in ContraCodes or sits below a listed code. Codes nest by
+    /// prefix, so 1110201 is contra through 11102 and 421 through 42, while the parents 111 and 4
+    /// are not contra. The code does not have to name a row in Rows.
+    /// </summary>
+    public static bool IsContra(string code)
+    {
+        foreach (var contraCode in ContraCodes)
+        {
+            if (code.StartsWith(contraCode, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The contra rows of the template in the order of Rows, group rows included. With
+    /// <paramref name="postableOnly"/> set, only the rows that accept postings are returned.
+    /// </summary>
+    public static List<CoaTemplateRow> GetContraRows(bool postableOnly = false)
+    {
+        return Rows.FindAll(row => IsContra(row.Code) && (!postableOnly || row.IsPostable));
+    }
 
     /// <summary>
     /// Postability and Identifier vary independently. 33 rows carry an identifier, each token used
